The briefing sidebar keeps showing a task after the selection goes away. When the host hands it no task, the previous id, job status and title stay on screen, and an object that cannot be read can leave a mix of old and new values. Hosts should be able to opt in to an empty briefing in both cases. Views also need something to bind to that says whether a task id is currently held, so they can hide or disable parts of the sidebar. Hosts that do not opt in must keep today's behaviour.

The CurrentTask setter stores whatever it is given and then copies TaskId, JobStatusID and TName from it, but only when the value is not null. With null the whole block is skipped and only the "JobId" notification goes out. The stored task is then null while the three bindable values still describe the task that was there before, and the existing comment says as much.

The second route to stale data is the empty catch. The members are read dynamically and assigned one after the other, so an object that has TaskId but lacks JobStatusID gets its id in and then throws. The exception is swallowed, and the sidebar ends up with the new id beside the old status and the old title. For someone reading it, that is worse than an empty panel, because nothing hints that the lines belong to different tasks.

The simplest answer would be to clear on null unconditionally. I do not want that as the default. A host that refreshes its list probably passes through a null selection for a moment, and it may count on the briefing staying put until the new selection arrives. So this becomes a choice for the host: a boolean property, ClearWhenNoTask, which starts as false. With it off, the setter makes the same assignments in the same order and swallows the same failures as now.

Inside the setter I need to know whether the read completed. Testing the value for null is not enough, since a failed read should count as having no task too. A local taskRead starts as false and becomes true only after the third assignment. After the catch, if it is still false and the option is on, the values are cleared. One condition covers both routes, and the "JobId" notification still comes last as it does today.

I considered reading all three members into locals first and assigning only if every read succeeds. That would be tidier, but it would also change what hosts get with the option off: an object without TName delivers its id and status today and would then deliver nothing. I leave that alone. The price is that with the option on, an unreadable object may briefly publish its id before it is cleared again, all within the same setter call.

Clearing could go through the public setters, but then a listener on the id would run while the old title is still in place. A private ClearTask empties the three fields first and raises the notifications afterwards, so whoever reacts to the first one already sees a fully empty briefing. It runs outside the try, so an exception from a listener during clearing would reach the host. By then the fields are already empty, so the state is consistent even in that case.

For views I add a read-only HasTask, which is simply whether taskId has a value. Deriving it from the id rather than from CurrentTask means it is also right when a host sets TaskId directly. The TaskId setter therefore raises "HasTask" next to "TaskId", and ClearTask does the same. This works whether or not the option is on. An id of zero counts as a task, because I have no ground here to give zero a special meaning.

Take a briefing showing id 7, status 2 and title "Logo", and assign null. Under the present lines it still shows 7, 2 and "Logo". With the option on, all three become null and HasTask turns false; with it off, the result is the same as today. Now assign an object whose only member is TaskId with value 9. Today that gives 9, 2 and "Logo". With the option on it gives three nulls, and with it off it still gives 9, 2 and "Logo".

Switching the option on does not itself clear anything; it counts from the next assignment to CurrentTask. Otherwise a host that fills TaskId directly, and never uses CurrentTask, would lose its values merely by setting the flag, and the outcome would depend on the order in which the properties are set. The property's comment should state this, since someone could reasonably expect the opposite.

The rich-text description stays with the base view's load cycle. I do not call the TaskDescr editor from ClearTask, because I would be guessing at how it behaves when triggered from a property setter. It probably follows the task id through the markup, which still has to be checked. If it keeps old text after a clear, the view can hide it by binding to HasTask. The id is nullable, so a load cycle with no id is already a possible state.

A test should pin down the two examples above with the option both on and off, and also that a complete object still fills all three values when the option is on. It should check that HasTask is announced both when TaskId is set directly and when the briefing is cleared, and that a listener on the first notification of a clear reads null for the title. A last case should show that turning the option on leaves values that are already displayed untouched. The comments that describe null handling and the swallowed exception need to mention the option, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Sidebar view that exposes the selected task's id, job status and title as bindable properties,
  * each raising change notification when set. It loads its rich-text description when the base view
- * runs its data-load cycle.
+ * runs its data-load cycle. A host can opt in to an empty briefing when there is no task to show
+ * (ClearWhenNoTask), and views can bind to HasTask to tell whether a task id is held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,22 @@
             }
         }
 
+        private bool clearWhenNoTask;
+        /// <summary>
+        /// When true, assigning a null or unreadable CurrentTask empties the id, status and title.
+        /// When false (the default), the values shown before are kept. Changing this option clears
+        /// nothing by itself; it counts from the next assignment to CurrentTask.
+        /// </summary>
+        public bool ClearWhenNoTask
+        {
+            get { return clearWhenNoTask; }
+            set
+            {
+                clearWhenNoTask = value;
+                NotifyPropertyChanged("ClearWhenNoTask");
+            }
+        }
+
         private object currentTask;
         public object CurrentTask
         {
@@ -32,6 +49,7 @@
             set
             {
                 currentTask = value;
+                bool taskRead = false;
                 try
                 {
                     if (value != null)
@@ -40,12 +58,18 @@
                         // JobStatusID and TName works. A missing member or wrong type throws, and
                         // the empty catch swallows it, which can leave earlier assignments in
                         // place. A null value leaves the previous id, status and title unchanged.
+                        // Both cases end in an empty briefing instead if ClearWhenNoTask is set.
                         TaskId = ((dynamic)value).TaskId;
                         JobStatusID = ((dynamic)value).JobStatusID;
                         Title = ((dynamic)value).TName;
+                        taskRead = true;
                     }
                 }
                 catch { }
+                if (!taskRead && ClearWhenNoTask)
+                {
+                    ClearTask();
+                }
                 NotifyPropertyChanged("JobId");
             }
         }
@@ -80,13 +104,35 @@
             {
                 taskId = value;
                 NotifyPropertyChanged("TaskId");
+                NotifyPropertyChanged("HasTask");
             }
+        }
+
+        /// <summary>
+        /// True while a task id is held, whether it came from CurrentTask or was set directly.
+        /// </summary>
+        public bool HasTask
+        {
+            get { return taskId.HasValue; }
         }
 
         public BriefingCtrl()
         {
             NewLoadDataMethod = true;
             InitializeComponent();
+        }
+
+        private void ClearTask()
+        {
+            // The fields are emptied before the first notification, so that no listener sees a
+            // half-cleared briefing.
+            taskId = null;
+            jobStatusID = null;
+            title = null;
+            NotifyPropertyChanged("TaskId");
+            NotifyPropertyChanged("HasTask");
+            NotifyPropertyChanged("JobStatusID");
+            NotifyPropertyChanged("Title");
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e)
